The harvest icon tells players very little about how full a building's storage is. Once the minimum is reached, its background looks the same whether the storage is just past that point or one unit short of its maximum, so players cannot judge which building to visit first. We would like the icon to support an optional gauge, assigned on the prefab, that shows the storage level and keeps moving while the icon is on screen. How often it updates should be adjustable there too. Icons without a gauge must look and behave as they do today.

The icon gets its look from CheckState, and the class header says what that covers: a button material and a background colour. Both are steps, not a scale. CheckState already reads GetNormalizedStorageCapacity, but only inside the branch where the minimum is reached and no upgrade runs, and only to ask whether the value is 1.0 or more. Everything else the number could tell the player is thrown away.

Two values show the gap. Take a building with its minimum reached, warehouses not full and no upgrade. At a normalized capacity of 0.55 the comparison with 1.0 fails, and at 0.95 it fails in the same way, so both get the same background. The player sees no difference between a building that can wait and one that is about to stop being useful. With a gauge assigned, the first fills it to 0.55 and the second to 0.95, while the background stays as it is.

I want the gauge to be an Image reference on the component that may be left empty. The file already works with Unity's UI images, and fillAmount is made for exactly this. An empty reference is also the cleanest way to switch the feature off: existing prefabs have nothing assigned, so nothing is drawn and no timer starts for them. A separate boolean would only add a second setting that could disagree with the reference.

Blending the background between the minimum and maximum colours is the obvious alternative, since it needs no new image. I reject it because the background already carries meaning as distinct states, full warehouses among them, and a gradient would blur those. It would also change every existing icon, which is not wanted here.

Inside CheckState I read the normalized capacity once, ahead of the warehouse test, and use it for both the gauge and the maximum check. That keeps the two consistent within one pass: the gauge cannot be drawn from one reading and the colour from another. It also means the gauge is set in every state, including full warehouses, where the building's own storage level is still worth seeing. The cost is that the capacity is now read in states that did not need it before, even without a gauge; it is probably a plain calculation with no side effects, which is worth confirming in ProductionBuilding.

The call sits after the early return for a floating icon whose building is selected. In that case CheckState deliberately leaves the look alone, and I see no reason for the gauge to be an exception.

Setting the gauge from CheckState alone is not enough. The header describes that method as driven by building, task, button and resource events, and storage probably fills steadily without an event for each unit. A gauge fed only by those would sit still and then jump, which is worse than having none. So it needs a periodic refresh as well, and I make the interval a serialized value with a default of half a second. The inspector range of 0.1 to 5 seconds keeps anyone from entering zero or a negative rate there.

For the timer I choose InvokeRepeating over an Update method. HarvestIcon derives from GFFUIFloat, which probably has per-frame work of its own to follow its target, and an Update declared here could hide it. A coroutine is the other candidate, but deactivating the object stops it, and this icon is hidden and shown through its active state all the time, so each reopening would have to restart it without ever running two. A repeating invoke survives deactivation, so it can be started and cancelled exactly where the event handlers are attached and detached. The method name is held in one constant shared by both calls, so they cannot drift apart.

That pairing also covers rebinding. If an icon is given another building, detaching from the previous one cancels the repeat before a fresh one starts, so timers do not pile up. I cancel without checking the gauge reference, because cancelling a repeat that was never started is harmless. CityHUD instantiates an icon and passes it a building through Setup, and that call needs no change.

The timer callback does nothing while the icon is inactive in the hierarchy or its building is gone. Skipping hidden icons loses nothing, since opening one goes through CheckState and sets the gauge then. If only a parent was switched off and on again, the next tick catches up within one interval. The callback moves the gauge only; it does not run the whole of CheckState, because that could hide the icon or change its material at moments when nothing does so today.

The existing comparison allows for capacities above 1.0, so I clamp before assigning: 1.2 gives a full gauge of 1, the same as exactly 1.0. Two limits remain. The image has to be of the Filled type and have a sprite, otherwise fillAmount shows nothing, and I put that in the field's comment. The repeat also follows scaled time, so at a time scale of zero the gauge rests until an event or until time resumes, which seems acceptable for a display.

A test should pin down a few things. With a gauge assigned, capacities of 0.55, 0.95 and 1.2 should give fills of 0.55, 0.95 and 1. A capacity that rises with no event fired should appear after one interval while the icon is visible. After a switch to a second building, the gauge should follow only that one. Finally, an icon with no gauge should show the same material and background as before in each state and should have no repeat pending.

@@ -2,9 +2,11 @@
  * Shows a clickable harvest icon over one production building and keeps its look in step with that
  * building. Setup binds the building, subscribes to building, task, button and resource events,
  * and opens the icon at the building's transform. Those events mostly lead to CheckState, which
- * picks the button material and background colour. An upgrade task on the building closes the icon
- * until the task completes or is cancelled, and selecting the building hides it. A click either
- * collects the stored resources or shows a warehouse-full or warehouse-empty error.
+ * picks the button material and background colour. If a storage gauge is assigned, CheckState also
+ * sets its fill, and a timer repeats that between events while the icon is visible. An upgrade task
+ * on the building closes the icon until the task completes or is cancelled, and selecting the
+ * building hides it. A click either collects the stored resources or shows a warehouse-full or
+ * warehouse-empty error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,23 @@
 {
   private bool HasBuilding { get { return productionBuilding != null; } }
 
+  // The gauge timer is started and cancelled by method name, so this must match TickStorageGauge.
+  private const string STORAGE_GAUGE_TICK = "TickStorageGauge";
+
+  /// <summary>
+  /// Optional image that fills up with the building's storage. It needs a sprite and the Filled
+  /// image type, otherwise its fill amount has no visible effect. Leave it empty for no gauge.
+  /// </summary>
+  [SerializeField]
+  private Image storageGauge = null;
+
+  /// <summary>
+  /// Seconds between two timed refreshes of the storage gauge.
+  /// </summary>
+  [SerializeField]
+  [Range(0.1f, 5.0f)]
+  private float storageGaugeInterval = 0.5f;
+
   protected override void Awake ()
   {
     base.Awake ();
@@ -68,6 +87,11 @@
     // refusal to show in that case.
     if(floating && productionBuilding.IsSelected()) return;
 
+    // The gauge shows the building's own storage in every state, even when the warehouses are
+    // full. The same reading decides the maximum colour below.
+    float normalized = productionBuilding.GetNormalizedStorageCapacity();
+    RefreshStorageGauge(normalized);
+
     // Full warehouses take precedence over every other state. Next comes reaching the minimum
     // while no upgrade runs, then hiding under disableIfNoMinimum, and last the fallback.
     if(productionBuilding.AreWarehousesFilled())
@@ -81,8 +105,6 @@
 
       if(minReached && !buildingBeingUpgraded)
       {
-        float normalized = productionBuilding.GetNormalizedStorageCapacity();
-
         // A normalized capacity of 1.0 or more means storage is at maximum, which gets its own
         // colour.
         if(normalized >= 1.0f)
@@ -115,6 +137,30 @@
         bkg.color = notMinumReachedCol;
       }
     }
+  }
+
+  /// <summary>
+  /// Timer callback that keeps the gauge moving between events. It leaves colour, material and
+  /// visibility to CheckState.
+  /// </summary>
+  private void TickStorageGauge ()
+  {
+    // A hidden icon is skipped, because Open runs CheckState and so refreshes the gauge when the
+    // icon is shown again.
+    if(!HasBuilding || !gameObject.activeInHierarchy) return;
+
+    RefreshStorageGauge(productionBuilding.GetNormalizedStorageCapacity());
+  }
+
+  /// <summary>
+  /// Fills the gauge to match the storage. Does nothing when no gauge is assigned.
+  /// </summary>
+  /// <param name="_normalized">Normalized storage capacity, which may exceed 1.0.</param>
+  private void RefreshStorageGauge (float _normalized)
+  {
+    if(storageGauge == null) return;
+
+    storageGauge.fillAmount = Mathf.Clamp01(_normalized);
   }
 
   /// <summary>
@@ -183,6 +229,12 @@
       myButton.OnClickEvent  += HarvestIconClicked;
 
       GFFResourcesManager.Instance.OnResourcesModified  += HandleOnResourcesModified;
+
+      // Storage can grow without any of these events, so the gauge is also refreshed on a timer.
+      if(storageGauge != null)
+      {
+        InvokeRepeating(STORAGE_GAUGE_TICK, storageGaugeInterval, storageGaugeInterval);
+      }
     }
     else
     {
@@ -194,6 +246,9 @@
         productionBuilding.onSelectBuilding       -= OnSelectBuilding;
       }
 
+      // Cancelling is harmless when no gauge is assigned and the timer never started.
+      CancelInvoke(STORAGE_GAUGE_TICK);
+
       if(TaskManager<TaskTypes>.Instance != null)
       {
         TaskManager<TaskTypes>.Instance.OnTaskAdded     -= OnTaskAdded;
